An invoice item exposes nullable IDs, but nothing on it says whether it already exists in the database. Callers must compare IDs themselves, and a comparison with 0 misreads null. Let an item tell whether it is stored in an invoice, treating null and 0 alike.

InvoiceID is an `int?` with a plain getter and setter, so an item carries its database identity only as raw numbers. There are two ways for such a number to mean "no row yet": null and 0. Whoever wants to know whether the item is stored has to remember both. InvoiceService, for instance, tests `item.ItemID != 0` after an update. In C# that lifted comparison is true for null, so an item with no ID at all passes the test just as one with a real ID does.

I want the item to answer the question itself, through a read-only `IsStored` property next to the ID properties. It is derived from the two ID fields on each read. A separate flag would have to be kept in step with every ID assignment, and InvoiceService sets InvoiceID and ItemID directly. Turning 0 into null in the setters and the constructor would also remove the ambiguity, but it would change what callers read back, so I leave them as they are. The rule for a single ID goes into a small private helper, `IsAssignedID`, so that both IDs are judged the same way.

Both IDs have to be assigned. An item that has received its InvoiceID but not yet its ItemID has no row of its own, so it must not count as stored. With ItemID null and InvoiceID 12, the existing `!= 0` test on ItemID gives true, while `IsStored` gives false. With ItemID 7 and InvoiceID 12 both give true. I reject only null and 0, not negative values, because nothing here gives a negative ID a special meaning.

A test should use a minimal subclass and pin down null, 0 and a real value for each ID while the other one is valid, plus the switch to true once the missing ID is set. InvoiceService keeps its own comparison for now; whether it should move to the new property still has to be checked there.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// True when both the item and its invoice have an ID in DataBase. Computed from the
+        /// current IDs, so it follows every change of ItemID and InvoiceID
+        /// </summary>
+        public bool IsStored
+        {
+            get { return IsAssignedID(_itemID) && IsAssignedID(_invoiceID); }
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public abstract string Description { get; set; }
@@ -141,6 +150,15 @@
             return (decimal)dr["Quantity"];
         }
 
+        /// <summary>
+        /// Both null and 0 stand for an ID that DataBase has not given out yet. A plain
+        /// comparison with 0 would let null pass as a real ID.
+        /// </summary>
+        private static bool IsAssignedID(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
         #endregion
     }
 }
